The Cloth test only has Lua read back values that Lua itself has written, and apart from the acceleration nothing confirms that those values reach the component. Cover both directions: what Lua writes must be visible from C#, and what C# sets, including every axis of the acceleration and any later change, must be visible to Lua. Otherwise a one-sided binding passes unnoticed.

LuaReadsAndWritesAClothsValues has its Lua function return bendingStiffness, the y of externalAcceleration, useGravity and enabled, and compares them with 0.25, -2.0, false and false. Only one line then looks at the component from C#, and it covers externalAcceleration alone. The other three values are therefore judged purely by what Lua says about them, and the test never has Lua read a value that C# has put there, although its name promises both reading and writing.

That leaves two kinds of mistake undetected. Suppose a binding remembers useGravity as false on the Lua side while the component keeps true: the row still reads 0.25, -2.0, false, false and the present test passes. With the component read directly, the expected (0.25, false, false) meets (0.25, true, false) and the test fails. Or suppose a binding swaps x and z when it hands over a vector: the acceleration in use is (0, -2, 0), where such a swap changes nothing, and Lua only returns y anyway. With (1.5, -2.5, 4) set in C#, Lua would return 4, -2.5, 1.5 instead of 1.5, -2.5, 4, and the new case catches it.

For the writing direction I extend the existing test with one more comparison on the same cloth, because the values are already in place at that point. For the reading direction I prefer a separate test. It starts from C# and needs a Lua function that only reads, and mixing it into the present one would make it unclear which side put a value there. The existing row and the acceleration check stay exactly as they are, and the summary gains a sentence for the extra expectation.

The new test reads twice through the same Lua function, with different values set in C# in between. One read alone would not tell a live value from one kept after the first access. I also give useGravity and enabled opposite values and flip both for the second read: in the present row both are false, so a mix-up between the two would not show. All numbers are exact in binary, such as 0.75 and 0.25, so the float values compare equal to the doubles Lua returns without any rounding.

I set enabled directly and do not go through SetEnabledFading for the second read. The summary only states what that call does with false, and how fading in behaves is a separate question that this test should not settle. Assigning enabled from C# relies on the engine's ordinary property, which is probably settable here as it is on other components; compiling the test confirms that. No frames pass between setting and reading, since the point is the binding and not the simulation.

@@ -678,7 +678,8 @@
 
         /// <summary>
         /// Lua tables {x, y, z} convert to a Vector3 and numbers come back as doubles.
-        /// SetEnabledFading(false, 0.5) is expected to leave the cloth disabled at once.
+        /// SetEnabledFading(false, 0.5) is expected to leave the cloth disabled at once. What Lua
+        /// wrote must also be found on the component when C# reads it.
         /// </summary>
         [Fact]
         public void LuaReadsAndWritesAClothsValues()
@@ -692,6 +693,36 @@
             end", cloth);
             Assert.Equal(new object[] { 0.25, -2.0, false, false }, r);
             Assert.Equal(new Vector3(0, -2, 0), cloth.externalAcceleration);
+            // These are read from the component itself, so a write that only Lua remembers fails
+            // here.
+            Assert.Equal((0.25f, false, false), (cloth.bendingStiffness, cloth.useGravity, cloth.enabled));
+        }
+
+        /// <summary>
+        /// Values set in C# must reach Lua, all three axes of the acceleration included, and a
+        /// later change in C# must show on the next read.
+        /// </summary>
+        [Fact]
+        public void LuaSeesTheClothValuesSetInCSharpAndTheirLaterChanges()
+        {
+            GameLua.Start();
+            var cloth = new GameObject("cape").AddComponent<Cloth>();
+            const string read = @"function(c)
+                local a = c.externalAcceleration
+                return c.bendingStiffness, a.x, a.y, a.z, c.useGravity, c.enabled
+            end";
+            // The axes all differ and the two flags are opposite, so a mix-up between them shows.
+            cloth.bendingStiffness = 0.75f;
+            cloth.externalAcceleration = new Vector3(1.5f, -2.5f, 4);
+            cloth.useGravity = true;
+            cloth.enabled = false;
+            Assert.Equal(new object[] { 0.75, 1.5, -2.5, 4.0, true, false }, Dungeon.Lua(read, cloth));
+            // Every value changes before the second read, which must not repeat the first one.
+            cloth.bendingStiffness = 0.5f;
+            cloth.externalAcceleration = new Vector3(-1, 0.25f, 3);
+            cloth.useGravity = false;
+            cloth.enabled = true;
+            Assert.Equal(new object[] { 0.5, -1.0, 0.25, 3.0, false, true }, Dungeon.Lua(read, cloth));
         }
     }
 }
